Reading a version-1 project manifest should fail with JsonException whenever a field the upgrade works on holds the wrong kind of JSON value. Today only a step that is not an object does. A "steps" value that is not an array, a step "target" that is not an object, or an enum name given as a number, object or array escapes as InvalidOperationException, so callers cannot treat a malformed manifest as one kind of failure. The error should also say which field is wrong. Manifests that upgrade successfully today must give the same result.

The upgrade has to look inside a few fields of an old manifest before it can hand the result to ManifestJson.Read: it walks the steps array, reaches into each step's target to fill ancestryLabels, and reads enum names as strings. The loop already has a clear opinion about bad input in one of these spots. A step that is not a JsonObject raises JsonException with the text "A legacy project step must be an object." The other spots have no such check and rely on whatever System.Text.Json does when a node is of the wrong type.

What it does is throw InvalidOperationException. AsArray does that on a node that is not an array, the string indexer does it on a node that is not an object, and GetValue<string> does it on a number, an object or an array. The ??= defaults do not help, because they act only on a missing or null property. So the same sort of fault, a legacy file with the wrong shape, surfaces as two unrelated exception types depending on which field is wrong.

That matters to whoever reads the files. The importer, the project library and the package exporter all go through this Read, and a sensible caller probably catches JsonException as the sign of a damaged manifest. InvalidOperationException normally means a programming mistake, so it is likely to slip past such a handler. I still have to check the handlers in those callers: if one catches InvalidOperationException on purpose to cover this case, it should keep working with JsonException too.

Take a manifest whose "steps" is an empty object. Today root["steps"] is not null, the default is skipped, and AsArray throws InvalidOperationException. With the new check the same input gives a JsonException reading "A legacy project field must be an array: $.steps." Likewise a first step with "kind": 3 fails today inside GetValue<string>; afterwards it gives "A legacy project field must be a string: $.steps[0].kind." The path comes from JsonNode.GetPath, and I also pass it to the JsonException constructor so that its Path property is filled in.

The obvious alternative is to wrap the whole upgrade in a try block and turn InvalidOperationException into JsonException. I don't want that. It would also relabel a genuine mistake in the upgrade code as a bad file, and the message would not say which field is at fault. Another option is to treat a wrong kind as missing and use the default, but replacing a malformed steps value with an empty array would quietly drop what the user recorded. Refusing the file is what the step check already does, so I follow that.

Two small helpers, one for objects and one for arrays, return the typed node or throw, and both share one function that builds the exception. They take a non-null node, because both call sites come right after a ??= default has been applied. LegacyName needs a little more care: a null node must still mean the fallback, so only a node that is present and is not a string is refused. JsonValue.TryGetValue<string> answers that question without throwing, and an object or array is never a JsonValue, so it is refused as well.

Valid input must come out exactly as before. "SCREEN" still parses without regard to case and is written as "screen". A missing kind still falls back to ActionKind.Other and becomes "other". A string that names no member still gets the fallback instead of an error, since it has the right kind and only an unfamiliar value. The existing message for a step that is not an object also stays; a null entry in the array has no node to ask for a path, so the generic message could not serve it anyway.

I leave outcomeTarget alone. The loop touches it only when it is a JsonObject, so a wrong kind there raises nothing in the upgrade and goes on to ManifestJson.Read, which probably rejects it with its own JsonException. The same goes for the fields that merely receive a default: the upgrade never looks inside them, and judging their type is the final parse's job. Checking them here would duplicate those rules.

Tests should pin down the exception type and Path for a steps value that is an object, a step target that is a string, and a kind that is a number or an array. Beside those I want cases that must keep passing: null and missing steps, target and kind, a name in odd casing, and an unknown name that takes the fallback. The comments need to move too, because the exception type becomes something a caller can rely on, so the file header, the fuller Read overload and LegacyName should each state it.

@@ -2,7 +2,9 @@
  * Upgrades a version-1 project manifest to the version-2 shape and then parses it with
  * ManifestJson.Read. It fills absent or null fields with defaults and normalizes enum names. It
  * sets sourceVersion to 1 only when it performs this upgrade. Any other input goes to
- * ManifestJson.Read unchanged, with sourceVersion left null.
+ * ManifestJson.Read unchanged, with sourceVersion left null. A field that the upgrade has to look
+ * into raises JsonException when it holds the wrong kind of JSON value, so that a malformed legacy
+ * manifest does not surface as InvalidOperationException.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -15,6 +17,10 @@
     internal static SessionManifest Read(string json) =>
         Read(json, DateTimeOffset.UtcNow, out _);
 
+    /// <exception cref="JsonException">
+    /// Among other parse failures, a version-1 manifest has steps that are not an array, a step or
+    /// step target that is not an object, or an enum name that is not a string.
+    /// </exception>
     internal static SessionManifest Read(
         string json,
         DateTimeOffset fallbackDate,
@@ -48,13 +54,13 @@
         root["tags"] ??= new JsonArray();
         root["isFinished"] ??= true;
         root["steps"] ??= new JsonArray();
-        foreach (var node in root["steps"]!.AsArray())
+        foreach (var node in LegacyArray(root["steps"]!))
         {
             if (node is not JsonObject step)
                 throw new JsonException("A legacy project step must be an object.");
             step["kind"] = LegacyName(step["kind"], ActionKind.Other);
             step["target"] ??= new JsonObject();
-            step["target"]!["ancestryLabels"] ??= new JsonArray();
+            LegacyObject(step["target"]!)["ancestryLabels"] ??= new JsonArray();
             if (step["outcomeTarget"] is JsonObject outcome)
                 outcome["ancestryLabels"] ??= new JsonArray();
             step["capturedAt"] ??= date.DeepClone();
@@ -76,10 +82,39 @@
     /// <summary>
     /// Parses case-insensitively, rejects numeric strings that name no member, uses the fallback
     /// otherwise, and writes camelCase: "SCREEN" gives "screen", and a missing value gives the
-    /// fallback.
+    /// fallback. A value that is neither null nor a string raises JsonException.
     /// </summary>
-    private static string LegacyName<T>(JsonNode? node, T fallback) where T : struct, Enum =>
-        JsonNamingPolicy.CamelCase.ConvertName(((
-            Enum.TryParse<T>(node?.GetValue<string>(), ignoreCase: true, out var value) &&
-            Enum.IsDefined(value)) ? value : fallback).ToString());
+    private static string LegacyName<T>(JsonNode? node, T fallback) where T : struct, Enum
+    {
+        string? text = null;
+        if (node is not null &&
+            (node is not JsonValue name || !name.TryGetValue<string>(out text)))
+            throw WrongKind(node, "a string");
+
+        var member = Enum.TryParse<T>(text, ignoreCase: true, out var value) &&
+            Enum.IsDefined(value)
+                ? value
+                : fallback;
+        return JsonNamingPolicy.CamelCase.ConvertName(member.ToString());
+    }
+
+    private static JsonObject LegacyObject(JsonNode node) =>
+        node as JsonObject ?? throw WrongKind(node, "an object");
+
+    private static JsonArray LegacyArray(JsonNode node) =>
+        node as JsonArray ?? throw WrongKind(node, "an array");
+
+    /// <summary>
+    /// Builds the error for a field of the wrong JSON kind. The path, such as "$.steps[0].kind",
+    /// appears in the message and in JsonException.Path.
+    /// </summary>
+    private static JsonException WrongKind(JsonNode node, string expected)
+    {
+        var path = node.GetPath();
+        return new JsonException(
+            $"A legacy project field must be {expected}: {path}.",
+            path,
+            lineNumber: null,
+            bytePositionInLine: null);
+    }
 }
